Chapter release dates from the remote parameters are parsed with whatever culture the device runs. The same date string can therefore mean different days on different phones. On a UK-format device "06/01/2024" becomes 6 January instead of 1 June, and a non-Gregorian default calendar shifts the year entirely. Chapters then unlock early or late depending on the player's locale. Release dates should be read the same way on every device.

The constructor reads each chapter_release_date_N string and hands it to DateTime.TryParse(time, out releaseTime). That overload uses the current thread culture. It reads the day/month order, date separators and even the calendar from the device's locale settings. The parameters come from a single server configuration written in one notation, so the meaning of a value should not depend on who opens the book. IsChapterAvailable then compares the parsed value with DateTime.Now. From what I know of the program, the notifications code and the chapter preview rely on that result and on the returned releaseTime. A misread date therefore changes whether a chapter is locked and when a reminder fires.

Two inputs show the problem. Take "06/01/2024 18:00". On an en-US device it parses as 1 June 2024, but on en-GB it parses as 6 January 2024, so British players see the chapter unlocked five months early. Take "2024-06-01 18:00" on a device whose default calendar is the Thai Buddhist one. The year is read as 2024 in that calendar, which is centuries in the past in Gregorian terms, so the chapter is always available. If I parse with CultureInfo.InvariantCulture, both strings mean 1 June 2024 18:00 everywhere: the first because invariant reads month first, the second because the ISO shape is unambiguous.

I could instead try TryParseExact with a list of formats. However, I don't know every notation the live configuration uses, and an exact format list would start rejecting values that parse today. A rejected date means the entry is skipped, and a chapter with no entry counts as available. The invariant-culture TryParse overload accepts the same broad set of shapes as before and only removes the locale dependence. I pass DateTimeStyles.None, which matches what the one-argument overload does. A value with an offset or a trailing Z is still converted to local time. A value without one still comes back with an unspecified kind and is compared against the local clock, so nothing changes for callers beyond the culture.

I also considered falling back to the current culture when invariant parsing fails. That would quietly bring back exactly the ambiguity I am removing, for any string invariant rejects, so I leave it out. I put the parsing in a small private static helper next to the constructor so the rule is documented in one place. That needs a using for System.Globalization. The inline comment that names DateTime.TryParse as the second condition has to follow the change.

A test should build a parameter dictionary with chapter_release_count set to 1, number 3 and date "06/01/2024 18:00". It should run the constructor under en-GB and under en-US thread cultures and check that ChapterReleaseDate[3] is 1 June 2024 18:00 both times. A second case should check that a string invariant cannot read, such as "13/01/2024", leaves no entry, so IsChapterAvailable(3, ...) reports true as it does for any missing date.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -70,14 +71,25 @@
                 {
                     string time = string.Empty;
                     DateTime releaseTime;
-                    // Both the date key and DateTime.TryParse must succeed. A later entry with the
+                    // Both the date key and TryParseReleaseDate must succeed. A later entry with the
                     // same chapter number overwrites an earlier one.
-                    if (TryGetValue(string.Format("chapter_release_date_{0}", i), parameters, ref time) && DateTime.TryParse(time, out releaseTime))
+                    if (TryGetValue(string.Format("chapter_release_date_{0}", i), parameters, ref time) && TryParseReleaseDate(time, out releaseTime))
                     {
                         ChapterReleaseDate[(int)number] = releaseTime;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Release dates come from one server configuration, so they are read with the invariant
+        /// culture (month before day, Gregorian calendar) instead of the device's culture. A date
+        /// with an offset or a Z suffix is still converted to local time; one without is compared
+        /// against the local clock, as before.
+        /// </summary>
+        static bool TryParseReleaseDate(string text, out DateTime releaseTime)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseTime);
         }
 
         public Dictionary<BookCategory, int> Categories { get; private set; }
